Creating the tables, dropping them, switching a rule item's enable value and deleting a rule item each repeat the same steps by hand: make a command, set its text, bind any parameters, run it, dispose it. The four copies already differ in small ways, and any change to how such a statement is run has to be made four times. Please have these four operations share one way of running a statement, so that each method states only its SQL and its values. Signatures, SQL, bound values, locking and the caller-owned connection must stay as they are.

CreateTables, SetEnable, Delete and DropTables all do one thing: run a single statement whose result nobody looks at. Each one opens a using block on sqliteConn.CreateCommand(), assigns CommandText, adds zero, one or two parameters, calls ExecuteNonQuery and lets the block dispose the command. Only the SQL key and the bound values differ, yet they sit in the middle of identical scaffolding, so a reader has to compare four blocks to learn that they behave alike.

The copies have also begun to drift. CreateTables sets its text straight from BuildCreateTableSql().ToString(), while the other three wrap a single string in a StringBuilder that nothing is ever appended to, only to call ToString on it. DropTables even carries a stray second semicolon after ExecuteNonQuery. None of this is a bug, but it is noise that comes from having the same block typed out four times.

I want one private method, ExecuteStatement, that takes the SQL text, the connection and a params array of SQLiteParameter. It owns the command's lifetime, adds the parameters in the order given and runs the statement. The params array suits the spread here: CreateTables and DropTables pass nothing and get an empty array, Delete passes one parameter and SetEnable passes two. Separate helpers for the cases with and without parameters would only bring back a smaller version of the duplication.

I considered passing a delegate that fills the command, but that leaves every caller handling cmd.Parameters again and reads worse than a list of values. Returning the affected-row count is tempting too, but all four methods are void and discard it, so a return value would be unused; the helper stays void. Insert and Update, which callers hand a whole model, stay out of this. They could probably go through the same helper later, but that is a separate step and their binding should be checked first.

Locking needs a moment's thought. The public methods are Synchronized, so a caller is already inside the instance lock when it reaches the helper. The helper therefore needs no attribute of its own, and I say so in its comment so that nobody calls it from an unlocked path by accident. The connection is still only used to create a command; the helper does not open, close or commit it, so transactions remain with the caller.

Take Delete(42, conn). Today it creates a command, sets the text from key -923165506, binds 42 under -923099226 and executes. Afterwards the same text and one parameter holding 42 go to ExecuteStatement, which does exactly that. SetEnable(42, 0, conn) binds 0 under -923101048 and then 42 under -923099226, and it keeps that order because the helper walks the array from the front. I keep the (object) casts: SQLiteParameter has several two-argument constructors, one of them taking a DbType, and the cast leaves no doubt that the value overload is meant.

The one shift is in sequence. The SQL text for CreateTables and the parameter objects for SetEnable and Delete are now built before the command is created, rather than after. With a valid connection this has no visible effect, and a null connection still fails with a NullReferenceException at CreateCommand. The data access class calls Delete(id, conn) and DropTables(conn) on the repository, and those calls compile and behave as before since no public signature moves. The header comment says that the public methods bind and run the statements, so it should now mention the helper.

A test should work against an in-memory SQLite connection and pin the effects rather than the helper itself. After CreateTables and the insertion of two items, SetEnable on one id should change only that item's enable value, and Delete on it should make Exists return false for that id and true for the other. SetEnable and Delete with an unknown id should still pass silently. DropTables should then run without parameters, and a later lookup on the same open connection should fail, probably with a SQLiteException.

@@ -2,7 +2,8 @@
  * Singleton repository that reads and writes ShoppingCardRuleItem rows on a SQLiteConnection the
  * caller supplies. It never opens, closes or commits that connection, so transactions belong to
  * the caller. All SQL text and parameter names come from qs.edr keys. The builder methods join
- * these pieces, and the public methods bind parameters and run them. Both lookups share one select
+ * these pieces, and the public methods bind parameters and run them, the short non-query ones
+ * through ExecuteStatement. Both lookups share one select
  * prefix and map each row through ReadItem. Every public method is Synchronized, so calls on the
  * shared instance run one at a time.
  */
@@ -43,12 +44,26 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void CreateTables(SQLiteConnection sqliteConn)
     {
-        using (SQLiteCommand cmd = sqliteConn.CreateCommand())
-        {
-            cmd.CommandText = this.BuildCreateTableSql().ToString();
+        this.ExecuteStatement(this.BuildCreateTableSql().ToString(), sqliteConn);
+    }
+
+    /// <summary>
+    /// Runs one non-query statement with the given parameters bound in order, and discards the
+    /// affected-row count. It takes no lock itself, because its public callers already hold it.
+    /// </summary>
+    private void ExecuteStatement(string sql, SQLiteConnection sqliteConn, params SQLiteParameter[] parameters)
+    {
+        using (SQLiteCommand cmd = sqliteConn.CreateCommand())
+        {
+            cmd.CommandText = sql;
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
             cmd.ExecuteNonQuery();
         }
     }
+
     /// <summary>
     /// Joins the pieces in the order shown. Append adds no separator, so any spacing between pieces
     /// has to come from the pieces themselves.
@@ -300,14 +315,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void SetEnable(long recordId, int enable, SQLiteConnection sqliteConn)
     {
-        StringBuilder sbSql = new StringBuilder(qs.edr(-923165452));
-        using (SQLiteCommand cmd = sqliteConn.CreateCommand())
-        {
-            cmd.CommandText = sbSql.ToString();
-            cmd.Parameters.Add(new SQLiteParameter(qs.edr(-923101048), (object)enable));
-            cmd.Parameters.Add(new SQLiteParameter(qs.edr(-923099226), (object)recordId));
-            cmd.ExecuteNonQuery();
-        }
+        this.ExecuteStatement(qs.edr(-923165452), sqliteConn,
+            new SQLiteParameter(qs.edr(-923101048), (object)enable),
+            new SQLiteParameter(qs.edr(-923099226), (object)recordId));
     }
 
     /// <summary>
@@ -317,13 +327,8 @@
     public void Delete(long recordId, SQLiteConnection sqliteConn)
     {
         // One statement with a single bound id. The count of deleted rows is ignored.
-        StringBuilder sbSql = new StringBuilder(qs.edr(-923165506));
-        using (SQLiteCommand cmd = sqliteConn.CreateCommand())
-        {
-            cmd.CommandText = sbSql.ToString();
-            cmd.Parameters.Add(new SQLiteParameter(qs.edr(-923099226), (object)recordId));
-            cmd.ExecuteNonQuery();
-        }
+        this.ExecuteStatement(qs.edr(-923165506), sqliteConn,
+            new SQLiteParameter(qs.edr(-923099226), (object)recordId));
     }
 
 
@@ -347,12 +352,7 @@
     public void DropTables(SQLiteConnection sqliteConn)
     {
         // Fixed statement with no parameters.
-        StringBuilder sbSql = new StringBuilder(qs.edr(-923165569));
-        using (SQLiteCommand cmd = sqliteConn.CreateCommand())
-        {
-            cmd.CommandText = sbSql.ToString();
-            cmd.ExecuteNonQuery(); ;
-        }
+        this.ExecuteStatement(qs.edr(-923165569), sqliteConn);
     }
      
 }
